The sale module's server time is only a stored value: once assigned, it stands still until the next assignment. Code that needs the server's time between two assignments should be able to get one that keeps advancing. SaleServerTime itself must go on returning exactly what was assigned.

SaleServerTime is a plain wrapper around the saleServerTime field: the setter stores the value and the getter hands the same value back. Nothing records when the assignment happened, so the age of the value is lost. A reader can't tell a fresh time from one that is minutes old, and can't correct for the difference. How often the time gets refreshed still has to be checked, but any gap between refreshes shows up as a clock that lags the server.

The missing piece is the time elapsed since the last assignment, so I start a Stopwatch in the setter and add its Elapsed to the stored time in a separate read-only property, EstimatedServerTime. Storing an offset against DateTime.Now would also work, but then a user changing the PC clock would shift the result. Making SaleServerTime itself advance would be shorter, but callers probably compare or display the value as assigned, so its getter stays as it is.

The stored time and the stopwatch belong together. If a reader took a new time with the old stopwatch, the estimate would jump ahead by the whole previous interval, so the setter and the new property share a lock. Before any assignment the stopwatch is null and the estimate is DateTime.MinValue, the same as SaleServerTime reads then, so an unset clock doesn't look as if it were running. A later assignment replaces the stopwatch and counting restarts from zero, which means the estimate can step backwards when the server corrects it. That is the right outcome for a synchronised time.

Suppose 09:30:00 is assigned and ninety seconds pass. Today the only answer is 09:30:00. Afterwards SaleServerTime still gives 09:30:00 while EstimatedServerTime gives about 09:31:30. A test should pin down that the estimate grows after a short wait while SaleServerTime does not, that a second assignment discards the earlier elapsed time, and that both read DateTime.MinValue before the first assignment.

@@ -26,6 +26,8 @@
         /// </summary>
         private System.Collections.Hashtable htUserDataInfo = new System.Collections.Hashtable();
         private DateTime saleServerTime;
+        private System.Diagnostics.Stopwatch saleServerTimeWatch = null; //自最近一次设置服务器时间起计时
+        private readonly object saleServerTimeLock = new object(); //保证服务器时间与计时器成对读写
         private string tradeDay;
         private ICommunicate saleCommunicate;
         /// <summary>
@@ -227,7 +229,23 @@
         public DateTime SaleServerTime {
             // Reads DateTime.MinValue until a caller assigns the server time.
             get { return saleServerTime; }
-            set { saleServerTime = value; }
+            set {
+                lock (saleServerTimeLock) {
+                    saleServerTime = value;
+                    saleServerTimeWatch = System.Diagnostics.Stopwatch.StartNew();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 由最近一次设置的服务器时间加上已经过的时间推算出的服务器时间，未设置时为DateTime.MinValue
+        /// </summary>
+        public DateTime EstimatedServerTime {
+            get {
+                lock (saleServerTimeLock) {
+                    return saleServerTimeWatch == null ? saleServerTime : saleServerTime + saleServerTimeWatch.Elapsed;
+                }
+            }
         }
         #endregion
 
